Give supplier rows a way to go back to the supplier number as their identity. Today a row takes the supplier number only when the model holds no identity yet. Once another value is stored or typed, the user has to look the number up and retype it, and a typo would be saved as the source identity. We want a single action per row that puts the supplier number back. It should be available only when it would change something, never blank the identity, and stay a pending change until the row is saved, like a typed edit.

The constructor gives Identity the supplier's LieferantNummer only when string.IsNullOrEmpty(model.SourceIdentity) is true. That is the one moment the row offers the supplier number as a default. If the model already carries a value, or the user overwrites the default afterwards, nothing in the row brings the number back except typing it. The knowledge needed is already here, since the row holds its ILieferant for its whole life, so the gap is only that the default cannot be asked for a second time.

I want this as a command on the row, named ResetIdentity, because the row is what knows both the identity and the supplier. Doing it in MultiSupplierViewModel would mean the parent reaching into a row to copy one of the row's own values into another. The file already uses Catel.MVVM, so its Command type fits without a new import. The view that shows the rows probably needs a button bound to the command; that markup is separate work and still has to be checked.

The action should only assign Identity and leave the model alone. SaveAsync calls UpdateExplicitViewModelToModelMappings, and the header comment says that values go back to the model only there. If the command wrote to Model.SourceIdentity directly, a user who resets and then abandons the row would already have changed the model, which a typed edit does not do. Assigning Identity keeps the reset on the same path as typing, and SaveAsync needs no change.

Availability takes two conditions. The supplier must have a non-empty number, otherwise a reset would replace a usable identity with nothing. Identity must also differ from that number, otherwise the action does nothing and should look disabled. I compare with StringComparison.Ordinal because this is an identifier sent to or matched against something else, probably, and a difference in case should count as a difference. I use IsNullOrEmpty rather than a whitespace check so that the rule for "no value" matches the one the constructor applies.

Take a supplier with number "10023" and a model whose SourceIdentity is "K-77". Under the present lines the constructor leaves Identity at the stored "K-77", and the only way to "10023" is to type it. With the command, the row starts with the action enabled; running it makes Identity "10023" and the action becomes disabled, while the model still holds "K-77" until SaveAsync runs. For the same supplier and an empty SourceIdentity, the constructor sets Identity to "10023" as it does now and the action starts disabled. If the user then clears the field, it becomes enabled and brings "10023" back.

The enabled state has to follow Identity while the user types. I override OnPropertyChanged, call the base first, and raise the command's CanExecuteChanged when the property is Identity. Putting this in the Identity setter would be shorter, but Catel probably writes mapped values through SetValue without going through the setter, so a change arriving from the model could be missed. Identity can also change during construction, before the command is assigned, so the call needs a null-conditional operator. Creating the command last in the constructor is then safe, because a bound control asks for the state only afterwards.

The constructor keeps its two parameters. That matters because MultiSupplierViewModel creates rows through Catel's type factory with the model as the first argument, and it also reads Supplier and Model from a row; none of that is affected. I also leave saving a blank Identity as it is: turning blanks into the supplier number on save would be a different rule, and nobody choosing the explicit action needs it. The header comment gains a sentence on the reset, since it describes how values travel between row and model.

A test should pin down the "K-77" case: the command can execute, Identity becomes "10023", SourceIdentity stays "K-77" before saving and is "10023" after it. Further cases are an identity already equal to the number, a supplier whose number is null or empty, and a CanExecuteChanged notification when Identity is edited away from the number. The supplier without a number deserves its own case, because there the command must stay disabled whatever Identity contains.

@@ -4,6 +4,8 @@
  * model only when SaveAsync calls UpdateExplicitViewModelToModelMappings. The two last-data dates
  * flow only from the model to the view model. SaveAsync also writes the supplier's LieferantId to
  * the model, and MultiSupplierViewModel matches mappings to suppliers by this value when it loads.
+ * ResetIdentity puts the supplier number back into Identity; like a typed edit, the result waits
+ * for SaveAsync before it reaches the model.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,9 @@
             // for SourceIdentity.
             if (string.IsNullOrEmpty(model.SourceIdentity))
                 Identity = supplier.LieferantNummer;
+
+            // A stored or typed identity is kept until the user asks for the supplier number again.
+            ResetIdentity = new Command(OnResetIdentityExecute, OnResetIdentityCanExecute);
         }
 
         /// <summary>
@@ -125,6 +130,12 @@
         /// </summary>
         public ILieferant Supplier { get; }
 
+        /// <summary>
+        /// Replaces Identity with the supplier number. The model is not touched until SaveAsync.
+        /// Disabled when the supplier has no number or Identity already equals it.
+        /// </summary>
+        public Command ResetIdentity { get; }
+
         protected override Task<bool> SaveAsync()
         {
             // The explicit mappings must be pushed before the base save, or edits to Identity and
@@ -134,5 +145,30 @@
             Model.JtlSupplierId = Supplier.LieferantId;
             return base.SaveAsync();
         }
+
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Identity can change during construction, before the command is assigned.
+            if (e.PropertyName == nameof(Identity))
+                ResetIdentity?.RaiseCanExecuteChanged();
+        }
+
+        private void OnResetIdentityExecute()
+        {
+            Identity = Supplier.LieferantNummer;
+        }
+
+        private bool OnResetIdentityCanExecute()
+        {
+            var supplierNumber = Supplier.LieferantNummer;
+
+            // Without a supplier number, a reset would only blank the identity.
+            if (string.IsNullOrEmpty(supplierNumber))
+                return false;
+
+            return !string.Equals(Identity, supplierNumber, StringComparison.Ordinal);
+        }
     }
 }
